A store status can be read but not brought up to date. A caller holding a newer status for one case, or for several, has to rebuild the whole sequence of cases by hand, and an outdated entry left behind still ends up in the Full memo. We want to get an updated store status from an existing one: newer cases take the place of those with the same id, unknown cases come last, everything else keeps its order, and the original is untouched. It must work for a store without cases and refuse cases of another store.

The class holds a store id and a sequence of case statuses, and it offers a lookup by case id. What it lacks is any way to carry newer information. When one case moves on, the caller has the old store status in one hand and a single fresh case status in the other, and nothing here joins them.

The obvious workaround is easy to get wrong. Say a store holds cases 1, 2 and 3 and a newer status for case 2 arrives. Putting the newer one in front and building a status from 2', 1, 2, 3 makes the indexer answer correctly, because it takes the first match. But the sequence now has four entries, and the stale 2 is still among them, so whoever enumerates the status sees it. According to the file's header the whole status is handed over for saving as a Full memo, so the stale entry goes there too. Putting the newer one at the end is worse: the indexer then returns the old 2.

So the joining belongs in this class, which already owns the rule about which case counts for an id. I add a method, With, that takes newer case statuses and returns a new store status. For the example above it gives 1, 2', 3. The name says that the result is another object, and the present status is left alone. That matters because comparing store statuses takes both a new and an old one, so a caller probably wants to keep the previous status next to the updated one.

I consider changing the status in place and reject it. The cases sit in a readonly field typed as a plain sequence, so there is no list to modify, and a status already passed on would change under whoever holds it. I also consider taking only a single case. A batch of updates would then copy the whole store once per case, so the real work goes into the form that takes a sequence, and the single form wraps its argument in EnumerableEx.Return. Since a StoreStatus is itself a sequence of case statuses, a newer partial status can be passed directly.

The result needs its store id from somewhere. The constructor that takes a sequence reads it from the first case, and First throws on an empty sequence. Merging nothing into a store without cases is a legitimate call, and store statuses built from only a store id do occur in the program. I therefore need a constructor that receives the id and the cases separately. I keep it private: a public one would let callers pair an id with cases that do not belong to it, and nobody needs that today.

Duplicate ids need a decision in two places. Among the newer cases, the first one with a given id wins, which is what the indexer already does; if a whole StoreStatus is passed in, the merged result then agrees with that status's own lookup. Among the present cases, the first entry with an updated id is replaced and any later entry with the same id is dropped. Keeping it would leave behind exactly the stale entry this is meant to remove. For a store holding 1, 2, 2 and updates 2' and 4, the result is 1, 2', 4. Duplicates of an id that receives no update stay, since cleaning those up is not what the caller asks for.

The first-match rule is needed in the merge as well as in the indexer, so I move it with its comment into a small private helper, FindCase, that searches a given sequence. The indexer calls it on its own cases and gives the same answers as now, including null for an unknown id. The merge calls it on the updates and on the list it is building.

I search linearly instead of using a dictionary keyed by case id. The present lookup relies only on Equals, and a dictionary would also need a matching hash code on CaseId, which would still have to be checked. The price is roughly the number of cases times the number of updates, which is probably harmless at the size of one store.

A case from another store must not slip in. Its status would travel with this store's cases, and the mistake would surface much later, if at all. I compare each newer case's StoreId with this one and throw an ArgumentException on a mismatch, before any merged list is built. The comparison goes through EqualityComparer<StoreId>.Default, which copes with a missing id on either side and uses the type's own equality. It does assume that StoreId compares by value, as an id type probably does; that has to be confirmed, because with reference equality two equal ids from different sources would be refused.

The sequence given to a constructor is stored as it is and may be a deferred query. Chaining another deferred query on top would repeat the merge at every enumeration and let later changes in the source leak into the result. The merge therefore reads the newer cases once, reads the present cases once, and fills a list. I put a short comment at the field, because the difference is easy to miss there.

The updated status goes through the same parameterless base construction as one built from a sequence, so it is an entity of its own and does not take over the identity of the status it comes from. That seems right for a new state of the store, and the method's comment says so. The header comment also has to mention the new ability.

Tests should pin the order and the replacement with the 1, 2, 3 example, and check that the source status still yields its old 2 afterwards. Further cases are an unknown id landing last, the 1, 2, 2 store losing its second entry, two updates with one id where the first counts, an empty store that keeps its StoreId with and without updates, and the exception for a case of a different store. One more should use two separately created but equal store ids, since that settles the assumption about equality.

@@ -1,6 +1,7 @@
 /*
- * Holds the status of every case of one store, lets callers look a case up by id, and hands the
- * whole status to StoreMemo for saving as a Full memo.
+ * Holds the status of every case of one store, lets callers look a case up by id or derive a
+ * status with newer cases merged in, and hands the whole status to StoreMemo for saving as a
+ * Full memo.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,21 @@
 			this.storeId = caseStatuses.First().CaseId.StoreId;
 		}
 
+		/// <summary>
+		/// Takes the store id separately, so the sequence may be empty. The caller makes sure that
+		/// the cases belong to that store.
+		/// </summary>
+		private StoreStatus(StoreId storeId, IEnumerable<CaseStatus> caseStatuses)
+		{
+			this.caseStatuses = caseStatuses;
+			this.storeId = storeId;
+		}
+
 		public CaseStatus this[CaseId id]
 		{
 			get
 			{
-				// Returns null when no case has that id; with duplicate ids the first one wins.
-				return this.caseStatuses.Where (status => status.CaseId.Equals (id)).FirstOrDefault ();
+				return StoreStatus.FindCase (this.caseStatuses, id);
 			}
 		}
 
@@ -70,6 +80,56 @@
 			var memo = this.ToMemo ();
 			memo?.Save (location);
 			return memo;
+		}
+
+		/// <summary>
+		/// Same as the overload for several cases, for a single one.
+		/// </summary>
+		public StoreStatus With(CaseStatus newCaseStatus)
+		{
+			return this.With (EnumerableEx.Return (newCaseStatus));
+		}
+
+		/// <summary>
+		/// Returns a new status, an entity of its own, in which the given cases replace those with
+		/// the same id. Cases unknown so far come last; this status stays as it is. Throws an
+		/// ArgumentException when a given case belongs to another store.
+		/// </summary>
+		public StoreStatus With(IEnumerable<CaseStatus> newCaseStatuses)
+		{
+			var updates = new List<CaseStatus> ();
+			foreach (var newCaseStatus in newCaseStatuses)
+			{
+				if (!EqualityComparer<StoreId>.Default.Equals (newCaseStatus.CaseId.StoreId, this.storeId))
+				{
+					throw new ArgumentException ("The case belongs to another store.", nameof (newCaseStatuses));
+				}
+
+				// As in the lookup by id, the first one wins.
+				StoreStatus.AddIfMissing (updates, newCaseStatus);
+			}
+
+			var merged = new List<CaseStatus> ();
+			foreach (var caseStatus in this.caseStatuses)
+			{
+				var update = StoreStatus.FindCase (updates, caseStatus.CaseId);
+				if (update == null)
+				{
+					merged.Add (caseStatus);
+				}
+				else
+				{
+					// A second case with an updated id is outdated and must not survive.
+					StoreStatus.AddIfMissing (merged, update);
+				}
+			}
+
+			foreach (var update in updates)
+			{
+				StoreStatus.AddIfMissing (merged, update);
+			}
+
+			return new StoreStatus (this.storeId, merged);
 		}
 
 		private readonly StoreId storeId;
@@ -106,6 +166,20 @@
 			return this.GetEnumerator ();
 		}
 
+		private static CaseStatus FindCase(IEnumerable<CaseStatus> caseStatuses, CaseId id)
+		{
+			// Returns null when no case has that id; with duplicate ids the first one wins.
+			return caseStatuses.Where (status => status.CaseId.Equals (id)).FirstOrDefault ();
+		}
+
+		private static void AddIfMissing(List<CaseStatus> caseStatuses, CaseStatus caseStatus)
+		{
+			if (StoreStatus.FindCase (caseStatuses, caseStatus.CaseId) == null)
+			{
+				caseStatuses.Add (caseStatus);
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.StoreId.ToString();
@@ -116,6 +190,7 @@
 			this.caseStatuses = Enumerable.Empty<CaseStatus>();
 		}
 
+		// May be a deferred query handed in by the caller; With copies what it reads into a list.
 		private readonly IEnumerable<CaseStatus> caseStatuses;
 	}
 }
